Song text has no way to say that a section repeats. A vamp of a few measures, common in accompaniment tracks, must be copied out as often as it is played, and every correction made in each copy. Let a track mark a section with "|:" and ":|" so that it plays twice, with ":|x4" for four times (any count from two up) and ":|:" to close one repeat and open the next. Misused signs (unclosed, unopened, nested, crossed by a tie, off the measure) should fail with the usual line-numbered fault. Describe the signs in the format notes. Songs without repeat signs must parse as they do now.

The format knows one structural sign inside a track, the bar line, and all it does is get checked: Read sees "|", tests that ticks is whole and a multiple of song.ticksPerMeasure, and throws a Fault if not. Nothing lets a writer say "play that again", so a looping section has to be typed out for every pass. That makes long files, and it makes corrections error-prone, because a wrong pitch in one pass has to be found in all the others.

The signs can't be added in Read alone, because they never reach it whole. ParseTracks does line.Replace("|", " | ") before splitting on blanks, which is what allows a bar line to be written tight against a note. For "|: 2E4 2E4 2F4 2G4 :|" this gives the eight tokens "|", ":", four notes, ":" and "|". The stray ":" is then treated as a note or a chord, which probably ends in a fault about a bad token. So the splitting has to recognise the signs first.

I replace that call with a Regex.Replace that puts blanks around each match of :\|x[0-9]+|:?\|:?. The first branch takes a closing sign with its count, the second takes "|:", ":|", ":|:" and the plain "|". For a line whose bar lines have no colon beside them the result is the same text as before, including "||", which still gives two bar lines. The same example line now gives six tokens: "|:", the four notes and ":|". A tight "2G4:|x3" comes apart as "2G4" and ":|x3". This needs System.Text.RegularExpressions, which is part of the standard library.

For the repeat itself I see two ways. One is to keep a repeat marker on the song and let playback, drawing and scoring honour it, but that would reach into code well beyond the parser. The other is to write the section out while parsing, so that everything downstream sees an ordinary longer track. I take the second. The cost is that the staff shows the passes one after another rather than a repeat sign, which suits a player who reads along anyway.

Within that, I could copy the finished Notation objects or read the tokens again. Copying is a trap: the reader keeps links such as tiedFrom, tieStart and tupletStart, and a shared or cloned note would carry links into the wrong pass. Reading the tokens again builds fresh notes and links them in order. So the present body of Read becomes ReadItem, and the new Read records each token with its line index while a repeat is open, then hands it on. CloseRepeat runs the recorded tokens through ReadItem times - 1 more times.

A repeat sign is also a bar line, so ReadRepeatSign sends a plain "|" through ReadItem and gets the existing measure check and its message. That check also makes the extra passes safe: the section starts and ends on a measure boundary, so every bar line inside it falls on a multiple of ticksPerMeasure in each pass. An open triplet can't straddle a sign either. The drawable triplet lengths are thirds and the others are halves, quarters or whole, so a whole tick count means the thirds have already added up.

Ties do need a rule. If the note before "|:" is tied into the section, the first pass begins with a tied note and the second can't; if the last note before ":|" is tied, it would join the section's own first note on one pass and the following note on the last. I don't want to guess at either, so a non-null tiedFrom at a repeat sign is a fault. Ties wholly inside the section work on every pass.

The remaining misuses are faults too. Opening a repeat inside another names the line of the outer one, which is why I keep repeatLine. Closing without opening is refused rather than taken to mean the start of the track, since a forgotten "|:" is the likelier cause. A count below 2, or one too large for an int, is refused. A repeat still open when the track ends is reported in Finish at the line where it was opened, which helps more than the track's last line. An empty section simply adds nothing.

Callers are not affected in how they call: SongList passes text and a name to ParseSong, and the two manager classes call ParseAllTracks, and neither signature changes. Each track repeats on its own, so an accompaniment can loop four measures with ":|x4" while the main track is written out in full. The format notes at the top get a few lines on the signs, because that comment is where song writers learn the syntax.

A test should take a song with measures of 8 ticks and the line "|: 2E4 2E4 2F4 2G4 :|" and expect eight notes and 16 ticks, then 32 ticks with ":|x4". It should pin ":|:" between two different sections, a tie and a triplet inside a section linked separately in each pass, and a section spread over two lines. Each fault deserves a case that checks the line number, and a song without repeat signs should give the same notes as today.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 // Song text format. A song is a text asset; its file name is the song's filename.
 // One item a line; "//" starts a comment; blank lines are skipped. First the header, "key: value":
@@ -29,6 +30,10 @@
 // staff draws: 12, 8, 6, 4, 3, 2, 3/2, 1, 3/4, 1/2, or the triplets 8/3, 4/3, 2/3, whose runs add up
 // to whole ticks. In a chords track the pitch is a chord name as the chord list knows it ("G",
 // "D7"); a name holding "Z" is a rest. "|" is a bar line and stands at the end of a measure.
+// "|:" and ":|" are bar lines that open and close a repeat: what stands between them is played
+// twice, or as often as a count after the closing one says (":|x4" is four times, 2 the least).
+// ":|:" closes one repeat and opens the next. A repeat is written out as notes in its own track
+// only; repeats can't be nested, and a tie can't go across a repeat sign.
 // Notes are transposed by BuildMode.InstrumentTransposeOnParse, then moved by octaves into the
 // instrument's range. A fault throws a FormatException that names the file, the line and the fault.
 
@@ -216,7 +221,8 @@
 				tracks.Add(reader.notations);
 				continue;
 			}
-			foreach (string token in line.Replace("|", " | ").Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+			string spaced = Regex.Replace(line, @":\|x[0-9]+|:?\|:?", " $0 ");
+			foreach (string token in spaced.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
 				reader.Read(token, lineIndex);
 			}
 		}
@@ -258,6 +264,8 @@
 		Note tieStart;
 		Note tupletStart;
 		Rational tupletTicks;
+		List<KeyValuePair<string, int>> repeatTokens; // tokens and their lines since "|:", null outside a repeat
+		int repeatLine;
 
 		public TrackReader(Song song, bool chords, int transpose) {
 			this.song = song;
@@ -266,6 +274,24 @@
 		}
 
 		public void Read(string token, int lineIndex) {
+			bool closes = token.StartsWith(":|", StringComparison.Ordinal);
+			bool opens = token == "|:" || token == ":|:";
+			if (closes) {
+				CloseRepeat(token.Substring(2).TrimStart(':', 'x'), lineIndex);
+			}
+			if (opens) {
+				OpenRepeat(lineIndex);
+			}
+			if (closes || opens) {
+				return;
+			}
+			if (repeatTokens != null) {
+				repeatTokens.Add(new KeyValuePair<string, int>(token, lineIndex));
+			}
+			ReadItem(token, lineIndex);
+		}
+
+		void ReadItem(string token, int lineIndex) {
 			if (token == "|") {
 				if (!ticks.isWhole() || ticks.i % song.ticksPerMeasure != 0) {
 					throw Fault(song, lineIndex, "bar line after " + ticks + " ticks is not at the end of a measure of " + song.ticksPerMeasure + " ticks");
@@ -277,7 +303,44 @@
 			ticks += notation.noteTicks;
 		}
 
+		void ReadRepeatSign(int lineIndex) {
+			ReadItem("|", lineIndex);
+			if (tiedFrom != null) {
+				throw Fault(song, lineIndex, "the tie from " + tiedFrom + " goes across a repeat sign");
+			}
+		}
+
+		void OpenRepeat(int lineIndex) {
+			ReadRepeatSign(lineIndex);
+			if (repeatTokens != null) {
+				throw Fault(song, lineIndex, "a repeat is opened inside the one from line " + (repeatLine + 1));
+			}
+			repeatTokens = new List<KeyValuePair<string, int>>();
+			repeatLine = lineIndex;
+		}
+
+		// Reads the repeated tokens again for every pass after the first, so each pass has its own notes.
+		void CloseRepeat(string count, int lineIndex) {
+			ReadRepeatSign(lineIndex);
+			if (repeatTokens == null) {
+				throw Fault(song, lineIndex, "a repeat is closed that was not opened");
+			}
+			int times = 2;
+			if (count.Length > 0 && (!int.TryParse(count, out times) || times < 2)) {
+				throw Fault(song, lineIndex, "repeat count \"" + count + "\" is not a whole number from 2 up");
+			}
+			for (int pass = 1; pass < times; pass++) {
+				foreach (KeyValuePair<string, int> item in repeatTokens) {
+					ReadItem(item.Key, item.Value);
+				}
+			}
+			repeatTokens = null;
+		}
+
 		public void Finish(int lineIndex) {
+			if (repeatTokens != null) {
+				throw Fault(song, repeatLine, "the repeat opened here is not closed");
+			}
 			if (notations.Count == 0) {
 				throw Fault(song, lineIndex, "a track has no notes");
 			}
